A data-exchange configuration opened by file name gives callers only the root item. None of the item's settings are read, so binding, the object type, the import mode, the pre-import hook, the transformation options and the import file name all stay null or false, whatever the XML says. Nothing signals this, and code that relies on those values misbehaves. Callers who open a configuration by file name should be able to ask for the item's settings too, with the same values and defaults as from a loaded document. Existing file-name callers must keep exactly what they get today.

There are two ways to build an ExchConfig today, and they do not give equivalent objects. The one that takes an XmlDocument finds the node, reads a long run of attributes into fields and properties, and then builds the root item. The one that takes a file name finds the node and goes straight to building the root item. Its own summary says that every setting property keeps its default of null or false, and that ImportModeEnum returns NONE because ImportEnabled is false.

That is awkward because nothing on the resulting object tells a caller which kind it holds. Bind reads as false whether the XML says so or was never consulted. I know that the exporter branches on Bind and passes it to CreateXml, and that AllItemsReader calls ToUpper on ISObjectType. With an object built from a file name, the first quietly takes the unbound path and the second fails on a null reference. Both want the settings, and neither can discover that they were never loaded.

A caller can work around this by loading an XmlDocument and passing it in, but then the missing-node message loses the file: the document version says only that the node does not exist in the config file, while the file-name version puts FileName into the text. Supporting the settings directly on the file-name path keeps the more useful message and spares callers the loading step.

The simplest idea is to make the existing file-name constructor always read the attributes. I reject it because it changes results for anyone who uses it now. ImportEnabled defaults to true when the attribute is absent, so an item that yields NONE today would start yielding INSERT or UPDATE. Such a caller may well want only RootItem and never look at the mode, but I would have to check each one, and turning imports on silently is the wrong direction for a surprise. So the choice has to be explicit.

I therefore add a third constructor, taking FileName, ItemName and a boolean named ReadItemSettings. The existing two-argument form delegates to it with false, so its behaviour and its summary both stay true. I prefer a separate overload to an optional parameter on the existing signature, because assemblies already compiled against the two-argument constructor keep working without a rebuild. The argument count also separates the overloads cleanly, so a call passing an XmlDocument and a name resolves as before.

The attribute reading itself must not be written twice. Two lists of attribute names and defaults would drift apart at the first new setting, which is the same kind of mismatch I am trying to remove. I move the whole run into a private ReadSettings method that takes the node and the item name, and both constructors call it. It needs the item name as well as the node because ISObjectType falls back to the ItemName argument, whereas XmlFile falls back to Item.Name. Those are two different sources, and I keep them as they are.

Placement inside the file-name constructor matters. The call goes right after the missing-node check, so ReadSettings never receives a null node, and before the root item is built, which is the order the document constructor already follows. It also sits inside the try block that wraps the missing-node exception, so an attribute that cannot be read reaches the caller as EXmlReadExchangeConfig with the cause in InnerException. No new exception type appears on either path.

Take a file whose TEMPLATE element carries Bind set to true and IMPORTFile set to tpl.xml. Opened by name today, it gives Bind false, XmlFile null, ISObjectType null and ImportModeEnum NONE. With the settings requested, Bind is true, XmlFile is tpl.xml, ISObjectType is TEMPLATE through the fallback, and ImportEnabled is true, so the mode becomes INSERT or UPDATE. With false passed, or with the two-argument form, the four original values come back unchanged.

A bare TEMPLATE element with no attributes is the other case worth working through. Without the settings, XmlFile and ImportType are null. With them, XmlFile is TEMPLATE from the element name, ISObjectType is TEMPLATE from the argument, and ImportType is an empty string. That last one is important: ImportEnabled is now true, so the mode will probably be worked out from ImportType, and it must not be null there. The shared method sets both together, so the pair stays consistent.

Several comments stop being accurate once this exists, and they have to follow. The file header credits only the XmlDocument constructor with copying attributes. The note on strItemImportMode says an object built from a file name keeps null there, and the note above Bind says only the document constructor sets it, IsDisabled and ISObjectType. The remark beside ImportEnabled contrasts it with the file-name constructor as a whole, which now holds only when the settings are not read. I reword each of these around ReadSettings or the new choice.

For the document constructor nothing should be observable. The same attributes are read in the same sequence, with the same types and defaults, and the root item still comes last. The OpravaTemplateSet program builds its configuration from a document and the name TEMPLATE and then uses only RootItem, so it keeps taking this path. The fields being assigned are not readonly, so setting them from a method rather than directly in a constructor is fine for the compiler.

A test should pin three things. Loading the same XML through the document constructor and through the file-name constructor with true should give equal values for every setting, including the two fallbacks when ISobjectType and IMPORTFile are absent. The two-argument form should still report Bind false, XmlFile null and a mode of NONE even when the attributes are present. And asking for the settings of a node that does not exist should still throw EXmlReadExchangeConfig, with an inner message that names both the node and the file.

@@ -1,6 +1,7 @@
 /*
  * Reads the settings of one data-exchange item from an XML configuration. The item is found under
- * the document root by name and becomes the root ExchConfigItem. The XmlDocument constructor also
+ * the document root by name and becomes the root ExchConfigItem. The XmlDocument constructor, and
+ * the file-name constructor when asked to read the settings, also
  * copies many attributes of that node into properties covering import mode, pre-import hooks,
  * transformation settings and the import file name. Any failure while loading or reading is
  * rethrown as EXmlReadExchangeConfig, with an empty message and the original exception as
@@ -29,8 +30,8 @@
 	public class ExchConfig
 	{
 		/// <summary>
-		/// Holds the raw ItemImportMode text; only the XmlDocument constructor sets it, so an
-		/// object built from a file name keeps null here.
+		/// Holds the raw ItemImportMode text; only ReadSettings sets it, so an object built from a
+		/// file name without its settings keeps null here.
 		/// </summary>
 		private string strItemImportMode=null;
 
@@ -39,7 +40,15 @@
 		/// attributes. Every setting property therefore keeps its default of null or false, and
 		/// ImportModeEnum returns NONE because ImportEnabled is false.
 		/// </summary>
-		public ExchConfig(string FileName, string ItemName)
+		public ExchConfig(string FileName, string ItemName) : this(FileName, ItemName, false)
+		{
+		}
+
+		/// <summary>
+		/// Loads the file and builds the root item. When ReadItemSettings is true, the item's
+		/// attributes are read as well, with the same defaults as in the XmlDocument overload.
+		/// </summary>
+		public ExchConfig(string FileName, string ItemName, bool ReadItemSettings)
 		{
 			XmlDocument XmlConfig= null;
 			try 
@@ -53,6 +62,7 @@
 				// The missing-node exception is thrown inside the try block, so it also reaches
 				// the caller wrapped in EXmlReadExchangeConfig.
 				if (Item==null) throw new System.Exception(string.Format("Node {0} does not exists in Config file {1}", ItemName, FileName));
+				if (ReadItemSettings) ReadSettings(Item, ItemName);
 
 				_RootItem = new ExchConfigItem( Item );
 			}
@@ -88,7 +98,49 @@
 		}
 
 		/// <summary>
-		/// Unlike the file-name overload, this one takes an already loaded document and reads the
+		/// Copies the item's attributes into the setting properties; shared by the constructors.
+		/// </summary>
+		private void ReadSettings(XmlNode Item, string ItemName)
+		{
+			strItemImportMode = (string) StaticFunctions.GetAttributeValue(Item, "ItemImportMode", typeof(string),string.Empty);
+			// When the attribute is absent, ISobjectType falls back to the ItemName argument.
+			_ISObjectType = (string) StaticFunctions.GetAttributeValue(Item, "ISobjectType", typeof(string), ItemName);//default ItemName
+			_IsDisabled = (bool) StaticFunctions.GetAttributeValue(Item, "IsDisabled", typeof(bool), false);
+			_Bind = (bool) StaticFunctions.GetAttributeValue(Item, "Bind", typeof(bool), false);
+			_PreImport = (bool) StaticFunctions.GetAttributeValue(Item, "PreImport", typeof(bool), false);
+			_PreImportAssembly = (string) StaticFunctions.GetAttributeValue(Item, "PreImportAssembly", typeof(string), string.Empty);
+			_PreImportClass  = (string) StaticFunctions.GetAttributeValue(Item, "PreImportClass", typeof(string), string.Empty);
+			_PreImportMethod = (string) StaticFunctions.GetAttributeValue(Item, "PreImportMethod", typeof(string), string.Empty);
+
+			SkipIfSourceFileMissing = (bool)StaticFunctions.GetAttributeValue(Item, "SkipIfSourceFileMissing", typeof(bool), false);
+
+			// ImportEnabled defaults to true here, whereas it stays false when the settings are
+			// not read; with it true and no valid ItemImportMode, ImportModeEnum yields INSERT or
+			// UPDATE.
+			ImportEnabled = (bool)StaticFunctions.GetAttributeValue(Item, "ImportEnabled", typeof(bool), true);
+				//for hard disable import
+			ExportFilesDisabled = (bool)StaticFunctions.GetAttributeValue(Item, "ExportFilesDisabled", typeof(bool), false);
+			ImportType = (string)StaticFunctions.GetAttributeValue(Item, "ImportType", typeof(string), string.Empty);
+
+			// Transformation settings
+			Transformation = (bool)StaticFunctions.GetAttributeValue(Item, "Transformation", typeof(bool), false);
+			TransformationFile = (string)StaticFunctions.GetAttributeValue(Item, "TransformationFile", typeof(string), string.Empty);
+			TransformationSchema = (string)StaticFunctions.GetAttributeValue(Item, "TransformationSchema", typeof(string), string.Empty);
+			TransformationAssembly = (string)StaticFunctions.GetAttributeValue(Item, "TransformationAssembly", typeof(string), string.Empty);
+			TransformationExtensionObjectType = (string)StaticFunctions.GetAttributeValue(Item, "TransformationExtensionObjectType", typeof(string), string.Empty);
+			TransformationExtensionObjectNamespace = (string)StaticFunctions.GetAttributeValue(Item, "TransformationExtensionObjectNamespace", typeof(string), string.Empty);
+			TransformationParameterName = (string)StaticFunctions.GetAttributeValue(Item, "TransformationParameterName", typeof(string), string.Empty);
+			TransformationParameterNamespace = (string)StaticFunctions.GetAttributeValue(Item, "TransformationParameterNamespace", typeof(string), string.Empty);
+			TransformationParameterValue = (string)StaticFunctions.GetAttributeValue(Item, "TransformationParameterValue", typeof(string), string.Empty);
+			TransformationParameterType = (string)StaticFunctions.GetAttributeValue(Item, "TransformationParameterType", typeof(string), string.Empty);
+
+			// When the IMPORTFile attribute is absent, the import file name falls back to the
+			// XML node's element name.
+			XmlFile = (string)StaticFunctions.GetAttributeValue(Item, "IMPORTFile", typeof(string), Item.Name);
+		}
+
+		/// <summary>
+		/// Unlike the file-name overloads, this one takes an already loaded document and always reads the
 		/// item's attributes before building the root item; its missing-node message names no file.
 		/// </summary>
 		public ExchConfig(XmlDocument document, string ItemName)
@@ -97,41 +149,7 @@
 			{
 				XmlNode Item = StaticFunctions.GetNode(document.DocumentElement, ItemName);
 				if (Item==null) throw new System.Exception(string.Format("Node {0} does not exists in Config file ", ItemName));
-				strItemImportMode = (string) StaticFunctions.GetAttributeValue(Item, "ItemImportMode", typeof(string),string.Empty);
-				// When the attribute is absent, ISobjectType falls back to the ItemName argument.
-				_ISObjectType = (string) StaticFunctions.GetAttributeValue(Item, "ISobjectType", typeof(string), ItemName);//default ItemName
-				_IsDisabled = (bool) StaticFunctions.GetAttributeValue(Item, "IsDisabled", typeof(bool), false);
-				_Bind = (bool) StaticFunctions.GetAttributeValue(Item, "Bind", typeof(bool), false);
-				_PreImport = (bool) StaticFunctions.GetAttributeValue(Item, "PreImport", typeof(bool), false);
-				_PreImportAssembly = (string) StaticFunctions.GetAttributeValue(Item, "PreImportAssembly", typeof(string), string.Empty);
-				_PreImportClass  = (string) StaticFunctions.GetAttributeValue(Item, "PreImportClass", typeof(string), string.Empty);
-				_PreImportMethod = (string) StaticFunctions.GetAttributeValue(Item, "PreImportMethod", typeof(string), string.Empty);
-
-                SkipIfSourceFileMissing = (bool)StaticFunctions.GetAttributeValue(Item, "SkipIfSourceFileMissing", typeof(bool), false);
-
-				// ImportEnabled starts true here, whereas the file-name constructor leaves it
-				// false; with it true and no valid ItemImportMode, ImportModeEnum yields INSERT or
-				// UPDATE.
-				ImportEnabled = (bool)StaticFunctions.GetAttributeValue(Item, "ImportEnabled", typeof(bool), true);
-					//for hard disable import
-				ExportFilesDisabled = (bool)StaticFunctions.GetAttributeValue(Item, "ExportFilesDisabled", typeof(bool), false);
-				ImportType = (string)StaticFunctions.GetAttributeValue(Item, "ImportType", typeof(string), string.Empty);
-
-				// Transformation settings
-				Transformation = (bool)StaticFunctions.GetAttributeValue(Item, "Transformation", typeof(bool), false);
-				TransformationFile = (string)StaticFunctions.GetAttributeValue(Item, "TransformationFile", typeof(string), string.Empty);
-				TransformationSchema = (string)StaticFunctions.GetAttributeValue(Item, "TransformationSchema", typeof(string), string.Empty);
-				TransformationAssembly = (string)StaticFunctions.GetAttributeValue(Item, "TransformationAssembly", typeof(string), string.Empty);
-				TransformationExtensionObjectType = (string)StaticFunctions.GetAttributeValue(Item, "TransformationExtensionObjectType", typeof(string), string.Empty);
-				TransformationExtensionObjectNamespace = (string)StaticFunctions.GetAttributeValue(Item, "TransformationExtensionObjectNamespace", typeof(string), string.Empty);
-				TransformationParameterName = (string)StaticFunctions.GetAttributeValue(Item, "TransformationParameterName", typeof(string), string.Empty);
-				TransformationParameterNamespace = (string)StaticFunctions.GetAttributeValue(Item, "TransformationParameterNamespace", typeof(string), string.Empty);
-				TransformationParameterValue = (string)StaticFunctions.GetAttributeValue(Item, "TransformationParameterValue", typeof(string), string.Empty);
-				TransformationParameterType = (string)StaticFunctions.GetAttributeValue(Item, "TransformationParameterType", typeof(string), string.Empty);
-
-				// When the IMPORTFile attribute is absent, the import file name falls back to the
-				// XML node's element name.
-				XmlFile = (string)StaticFunctions.GetAttributeValue(Item, "IMPORTFile", typeof(string), Item.Name);
+				ReadSettings(Item, ItemName);
 
 				// The root item is built only after every attribute has been read; if building it
 				// throws, the whole constructor fails with EXmlReadExchangeConfig.
@@ -235,8 +253,7 @@
 		}
 
 		/// <summary>
-		/// Bind, IsDisabled and ISObjectType have no setters; only the XmlDocument constructor sets
-		/// them.
+		/// Bind, IsDisabled and ISObjectType have no setters; only ReadSettings sets them.
 		/// </summary>
 		private bool _Bind;
 		public bool Bind{get{return _Bind;}}
